The node label crossing penalty is all or nothing for a route step. When a step enters or leaves several overlapping nodes at once, only the first one found is judged. If that one is the target, a foreign node crossed in the same step costs nothing, and the outcome depends on the order of the node lists. Two foreign nodes cost no more than one.

Each node that a step wrongly enters or leaves should cost the penalty once, whatever the list order, for steps already taken and candidate steps alike. Steps that touch a single node must cost what they do today.

The penalty is decided by `IsPenalized`, which answers yes or no for a whole step. It asks `FindEnteredNode` for one node and `FindLeftNode` for one node, and both return as soon as they meet a match. Everything after that is judged on those two nodes, although the lists come from cells and a cell can lie in more than one node when nodes overlap.

The worst consequence is that a harmless node can hide a harmful one. If the first entered node is the target and `TYVq()` holds, the entering check lets it through and moves straight on to the left node. Any other entered node further along in `currentNodes` is never looked at. The step is then free, even though it runs into a foreign node.

Take a penalty of 3.0, an empty `previousNodes`, and `currentNodes` holding the target T and then a foreign node N, both unfiltered, with `TYVq()` true, N holding no target candidate and `pj7n().a` rejecting the list. Today `FindEnteredNode` returns T, T is exempt, nothing was left, and the result is false, so the cost is 0.0. With the same two nodes in the order N, T the method returns N and the cost is 3.0. The same geometry gets two prices, and only list order separates them. Judged one by one, T counts zero and N counts one in either order, so the price is 3.0 both times.

The second consequence is that the price does not grow with the damage. With `TYVq()` false and two foreign nodes N and M entered together, the present code stops at N and charges 3.0. A route that crosses both therefore looks as good as one that crosses only N. Counting gives 2, and the step costs 6.0, which lets the search prefer the lighter crossing.

Leaving a node has the same flaw. `FindLeftNode` returns the first node missing from `currentNodes`, and only that node is tested for the target box or a target candidate. If the step leaves an unrelated node listed first and also the node around the target, the second goes unnoticed. There is also an early `return true` when an entered node is charged, so a left node is not considered at all in that case.

I want the shared decision to return a number instead of a flag. `CountPenalizedNodes` keeps the two parameter shapes `IsPenalized` has, and `cjNi` and `VjNF` multiply `cost` by what it returns. Keeping one shared method matters, because the step already taken and the candidate step must be priced by the same rule. If only one of them counted, the search would compare prices that do not belong together.

A smaller remedy would be to keep the boolean and scan all nodes until one is charged. That removes the order dependence but still prices two crossings like one. Another would be to have the two finders return lists of nodes. That works, but it allocates a list or two for every candidate step, and `VjNF` probably runs very often during a search. Letting the two loops count directly avoids that, and the rule for a node then sits next to the loop that finds it.

So the finders become `CountPenalizedEntries` and `CountPenalizedExits`. The test for being entered moves into `IsEntered` with its two cases unchanged: the node was not in the previous list, or it was there, is not the source, and the source was there as well. The target exemption becomes `IsTargetNode`, which is the present condition turned positive: equal to `Target.tYlv()` or holding a port candidate. An entered node counts unless `TYVq()` holds and that test passes.

For exits, `TYVq()` is a property of the entry and not of the node, so it can be asked once before the loop. `IsMixedPath` also depends only on the entry, and it probably walks back over the route, so I ask it once after the loop and only if some left node qualifies. That preserves the present order, in which the path is looked at only after the left node has been found to matter. If the path is not mixed, the whole exit count is zero, just as the present conjunction gives false.

Adding the two counts cannot charge one node twice for the same step. An entered node is by definition in `currentNodes`, while a left node is by definition absent from it. What could inflate the count is a list that names the same node twice. The lists from `wlMu.a` probably hold each node once, but that is worth checking, since a duplicate has no effect today and would now cost a second penalty.

The early exit for lists accepted by `pj7n().a` stays in front and returns zero for the whole step, exits included, as it returns false now. Filtered nodes stay out of both loops. In `VjNF` the check that `penalty` is above 0.0 remains, so a count of zero still leaves the `costs` array alone.

Steps that involve one node keep their price. With one unfiltered entered node and nothing left, the count is 1 exactly where the flag is true today, and 3.0 stays 3.0. The same holds for a single left node. A step that does both can change: if it leaves the node around the target on a mixed path and enters a foreign node, today it costs 3.0 through the entering check alone, and afterwards 6.0. That follows from charging every wrongly crossed node, and I think it is right, since two separate nodes are affected.

Higher step prices can change which route wins wherever nodes overlap, and that is the purpose. The group-depth term in `SjN0` keeps its value. If the search treats that term as an estimate of remaining cost, larger real charges do not make it overestimate, though how the search uses it still has to be confirmed. The class is created with `new zADw()` and added to `pathSearchExtensions`, and neither the constructor nor any overridden signature is affected. The header comment names `IsPenalized` twice and describes a single charge, so it has to follow.

Tests should pin the order independence first: target and foreign node entered together, in both orders, each costing one penalty. Then two foreign nodes costing two, a left target node found behind an unrelated left node on a mixed path, and the same exit costing nothing when the path is not mixed. A single entered node should keep its one penalty. Each case should go through both `cjNi` and `VjNF`, so that the two prices are shown to agree.

@@ -1,9 +1,10 @@
 /*
- * Charges the node label crossing penalty when a route step enters or leaves a node, using wlMu.a
- * node lists for the cells on both sides of the step. cjNi prices the step already taken from the
- * predecessor entry, VjNF prices a candidate step into the next cell, and both share IsPenalized.
- * SjN0 adds the group-depth term. nodeFilter, set in Initialize and cleared by ajeM, must be
- * present whenever IsPenalized runs. FjNU captures the target box per edge.
+ * Charges the node label crossing penalty once for every node that a route step wrongly enters or
+ * leaves, using wlMu.a node lists for the cells on both sides of the step. cjNi prices the step
+ * already taken from the predecessor entry, VjNF prices a candidate step into the next cell, and
+ * both share CountPenalizedNodes. SjN0 adds the group-depth term. nodeFilter, set in Initialize
+ * and cleared by ajeM, must be present whenever CountPenalizedNodes runs. FjNU captures the target
+ * box per edge.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,7 @@
 				wlMu cell = entry.HYAt;
 				IList<object> previousNodes = wlMu.a(entry.sYAs().HYAt);
 				IList<object> currentNodes = wlMu.a(cell);
-				if (IsPenalized(entry.sYAs(), previousNodes, currentNodes))
-				{
-					result += cost;
-				}
+				result = cost * (double) CountPenalizedNodes(entry.sYAs(), previousNodes, currentNodes);
 			}
 			return result;
 		}
@@ -82,15 +80,7 @@
 			{
 				return;
 			}
-			double penalty;
-			if (!IsPenalized(entry, cell))
-			{
-				penalty = 0;
-			}
-			else
-			{
-				penalty = cost;
-			}
+			double penalty = cost * (double) CountPenalizedNodes(entry, cell);
 			if (penalty > 0.0)
 			{
 				Mqfm.b(costs, penalty);
@@ -119,48 +109,27 @@
 			return result;
 		}
 
-		private bool IsPenalized(JleK entry, wlMu cell)
+		private int CountPenalizedNodes(JleK entry, wlMu cell)
 		{
 			IList<object> previousNodes = wlMu.a(entry.HYAt);
 			IList<object> currentNodes = wlMu.a(cell);
-			return IsPenalized(entry, previousNodes, currentNodes);
-		}
-
-		/// <summary>
-		/// Returns false at once for node lists accepted by pj7n().a. Entering a node costs the
-		/// penalty unless TYVq() holds and the node matches Target.tYlv() or holds a target port
-		/// candidate. Leaving a node costs only if TYVq() holds, the node contains the target box
-		/// or a target candidate, and IsMixedPath is true.
-		/// </summary>
-		private bool IsPenalized(JleK entry, IList<object> previousNodes, IList<object> currentNodes)
+			return CountPenalizedNodes(entry, previousNodes, currentNodes);
+		}
+
+		/// <summary>
+		/// Returns how many nodes of the step cost the penalty, and zero at once for node lists
+		/// accepted by pj7n().a. Every node is judged on its own, so a free node never hides
+		/// another one that the same step enters or leaves. No node is counted twice, because an
+		/// entered node is in the current list and a left node is not.
+		/// </summary>
+		private int CountPenalizedNodes(JleK entry, IList<object> previousNodes, IList<object> currentNodes)
 		{
 			if (HjNB.pj7n().a(currentNodes))
 			{
-				return false;
-			}
-			rAp6 entered = FindEnteredNode(previousNodes, currentNodes);
-			if (entered != null)
-			{
-				if (!entry.TYVq())
-				{
-					return true;
-				}
-				if (!entered.Equals(HjNB.gYh9().Target.tYlv()) && !HasPortCandidateInside(entered))
-				{
-					return true;
-				}
-			}
-			rAp6 left = FindLeftNode(previousNodes, currentNodes);
-			if (left == null)
-			{
-				return false;
-			}
-			bool penalized = false;
-			if (entry.TYVq())
-			{
-				penalized = ContainsTarget(left) || HasPortCandidateInside(left);
-			}
-			return penalized && IsMixedPath(entry);
+				return 0;
+			}
+			return CountPenalizedEntries(entry, previousNodes, currentNodes)
+				+ CountPenalizedExits(entry, previousNodes, currentNodes);
 		}
 
 		/// <summary>
@@ -182,6 +151,11 @@
 		private bool ContainsTarget(rAp6 node)
 		{
 			return Contains(targetBounds, node);
+		}
+
+		private bool IsTargetNode(rAp6 node)
+		{
+			return node.Equals(HjNB.gYh9().Target.tYlv()) || HasPortCandidateInside(node);
 		}
 
 		private bool HasPortCandidateInside(rAp6 node)
@@ -215,51 +189,68 @@
 		}
 
 		/// <summary>
-		/// Returns the first unfiltered current node that was not in the previous list, or that was
-		/// in it but is not the source node while the source node was in the previous list.
-		/// </summary>
-		private rAp6 FindEnteredNode(IList<object> previousNodes, IList<object> currentNodes)
-		{
+		/// Counts the unfiltered current nodes whose entering costs the penalty. An entered node is
+		/// free only if TYVq() holds and the node matches Target.tYlv() or holds a target port
+		/// candidate.
+		/// </summary>
+		private int CountPenalizedEntries(JleK entry, IList<object> previousNodes, IList<object> currentNodes)
+		{
+			int count = 0;
 			for (int index = 0; index < currentNodes.Count; index++)
 			{
 				rAp6 node = (rAp6) currentNodes[index];
-				if (nodeFilter.vYUD(node))
+				if (nodeFilter.vYUD(node) || !IsEntered(node, previousNodes))
 				{
 					continue;
 				}
-				if (!previousNodes.Contains(node))
-				{
-					return node;
-				}
-				object source = HjNB.gYh9().Xj78.tYlv();
-				if ((object) node != source && previousNodes.Contains(source))
-				{
-					return node;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Returns the first unfiltered previous node missing from the current list, or null if
-		/// there is none.
-		/// </summary>
-		private rAp6 FindLeftNode(IList<object> previousNodes, IList<object> currentNodes)
-		{
+				if (!entry.TYVq() || !IsTargetNode(node))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether a current node was not in the previous list, or was in it but is not the
+		/// source node while the source node was in the previous list.
+		/// </summary>
+		private bool IsEntered(rAp6 node, IList<object> previousNodes)
+		{
+			if (!previousNodes.Contains(node))
+			{
+				return true;
+			}
+			object source = HjNB.gYh9().Xj78.tYlv();
+			return (object) node != source && previousNodes.Contains(source);
+		}
+
+		/// <summary>
+		/// Counts the unfiltered previous nodes missing from the current list whose leaving costs
+		/// the penalty. That is so only if TYVq() holds, the node contains the target box or a
+		/// target candidate, and IsMixedPath is true.
+		/// </summary>
+		private int CountPenalizedExits(JleK entry, IList<object> previousNodes, IList<object> currentNodes)
+		{
+			if (!entry.TYVq())
+			{
+				return 0;
+			}
+			int count = 0;
 			for (int index = 0; index < previousNodes.Count; index++)
 			{
 				rAp6 node = (rAp6) previousNodes[index];
-				if (nodeFilter.vYUD(node))
+				if (nodeFilter.vYUD(node) || currentNodes.Contains(node))
 				{
 					continue;
 				}
-				if (currentNodes.Contains(node))
-				{
-					continue;
-				}
-				return node;
-			}
-			return null;
+				if (ContainsTarget(node) || HasPortCandidateInside(node))
+				{
+					count++;
+				}
+			}
+			// The path is the same for all nodes of the step, so one check covers them.
+			return count > 0 && IsMixedPath(entry) ? count : 0;
 		}
 	}
 }
